The driver tests point COM ports 7, 8 and 9 at a simulated system through process-wide environment variables and never undo it. After each test the port still refers to a system that has been shut down, and any value set beforehand is lost. The missing-port test has the opposite gap: it assumes nothing is configured for port 98 and fails for the wrong reason if something is. Each test should own its port setting only while it runs, leave the environment as it found it even when an assertion fails, and keep every present check.

Three of these tests start a stand-in system, write its address into MNET_COM7, MNET_COM9 or MNET_COM8, and then create a driver for that port number. The variable is how the driver is led to the stand-in instead of a real serial port. Nothing in those places reads the earlier value, and the write sits inside a using block that covers only the stand-in, so disposing the stand-in does nothing about the variable.

The cause is a lifetime mismatch. The stand-in lives as long as its using block, while an environment variable set this way lives as long as the process. Take a run where MNET_COM7 is unset at the start. Under the present lines it holds the address in system.Address during the poll test and still holds it afterwards, when nothing should be answering there any more. If MNET_COM7 held some other address beforehand, that address is gone for the rest of the run.

The missing-port test depends on the same setting without saying so. Its comment states that no device is on port 98, but the test does nothing to make that true. With MNET_COM98 unset, Connect throws and the message is COM98, as asserted. With MNET_COM98 set to a live address, Connect probably succeeds, and Assert.Throws then fails although the driver is behaving correctly. So this test needs the setting taken away for its duration, just as the others need one put in place.

I want one small disposable that covers both directions. PortMapping takes the port number and an address, remembers what the variable held, sets the new value, and puts the remembered value back in Dispose. Passing null as the address removes the variable, because Environment.SetEnvironmentVariable deletes a variable when its value is null. The same rule makes the restore right when there was nothing before: GetEnvironmentVariable returns null, and writing null back removes the variable again. No separate flag for "was it set" is needed.

The simpler route would be a line at the end of each test that clears the variable. That is skipped as soon as an assertion throws, which is when a leftover setting is most confusing, and it would erase an earlier value instead of restoring it. A try/finally in every test would work but repeats the same save and restore four times. The tests already tie the stand-in to a using statement, so tying the port to a second one follows the style that is there.

Order matters between the two. I put the mapping's using directly under the stand-in's, so the mapping is disposed first and the variable is restored while the stand-in is still up. At no point does the port refer to a system that is already gone. The stacked form also leaves the test bodies at their present indentation, so only the opening of each of the three tests changes. With MNET_COM7 unset at the start, the poll test now runs with the stand-in's address and ends with the variable unset again; with an earlier address in it, that address comes back.

In the missing-port test the driver has to be created inside the mapping's block as well. The variable is probably read when connecting, but it could be read when the driver is created, and covering both calls makes the test independent of that. Its comment should say that the block clears the port, since that is now what guarantees the premise. The expected exception type, the COM98 message and the disconnected state are all asserted as before.

One limit remains. The variables belong to the whole process, so a test class running in parallel that used the same port numbers could still interfere; whether any does still has to be checked, and this change makes that neither better nor worse during a test. I don't plan a separate test for the helper: it is a few lines of save and restore, and the tests that use it exercise both the mapped and the cleared case.

@@ -9,6 +9,29 @@
 {
     public class MNConverterDriverTests
     {
+        /// <summary>
+        /// Sets the address a COM port leads to for the length of a using block, then puts the earlier setting back. A null
+        /// address leaves the port without a setting.
+        /// </summary>
+        private sealed class PortMapping : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public PortMapping(int portNo, string address)
+            {
+                name = "MNET_COM" + portNo;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, address);
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable, so a port that had no setting has none again.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         private static IMnet CreateDriver(int portNo)
         {
             // CreateMnet takes the parameter by ref; the driver it returns is not yet connected.
@@ -20,8 +43,8 @@
         public void PollIsAnsweredByTheUnitOnTheChosenPort()
         {
             using (StandIn system = new StandIn("MnetSystem", "--units 51,1,2"))
+            using (new PortMapping(7, system.Address))
             {
-                Environment.SetEnvironmentVariable("MNET_COM7", system.Address);
                 IMnet mnet = CreateDriver(7);
                 mnet.Connect();
                 Assert.True(mnet.IsConnect());
@@ -47,8 +70,8 @@
         public void ACommandThatIsNotHexFailsItsRequestAndTheNextIsSent()
         {
             using (StandIn system = new StandIn("MnetSystem", "--units 51"))
+            using (new PortMapping(9, system.Address))
             {
-                Environment.SetEnvironmentVariable("MNET_COM9", system.Address);
                 IMnet mnet = CreateDriver(9);
                 mnet.Connect();
                 // The manager wraps the connected driver; Start runs its send thread, and Close
@@ -75,8 +98,8 @@
         public void InitializeDeviceTakesTheModelTheConverterReports()
         {
             using (StandIn system = new StandIn("MnetSystem", "--units 51 --model CMS_MNG_E"))
+            using (new PortMapping(8, system.Address))
             {
-                Environment.SetEnvironmentVariable("MNET_COM8", system.Address);
                 var param = new MNConverterParam { CommPortNo = 8, Model = MNConverterModel.QE13 };
                 MnetTypeParam typeParam = param;
                 IMnet mnet = CommunicationEngineKernel.CreateMnet(ref typeParam, "MnDriverTest");
@@ -92,13 +115,17 @@
         [Fact]
         public void MissingPortFailsToConnect()
         {
-            IMnet mnet = CreateDriver(98);
+            // Clears any setting for port 98, so that no device is on it.
+            using (new PortMapping(98, null))
+            {
+                IMnet mnet = CreateDriver(98);
 
-            // No device is on port 98: Connect throws with the port name as its message, and the
-            // driver stays disconnected.
-            var ex = Assert.Throws<MnetException>(() => mnet.Connect());
-            Assert.Equal("COM98", ex.Message);
-            Assert.False(mnet.IsConnect());
+                // Connect throws with the port name as its message, and the driver stays
+                // disconnected.
+                var ex = Assert.Throws<MnetException>(() => mnet.Connect());
+                Assert.Equal("COM98", ex.Message);
+                Assert.False(mnet.IsConnect());
+            }
         }
 
         [Fact]
